The cellular service does not keep track of where its settings came from. After constructing it from an INI file, INIPath is still empty and OperatorGUID stays empty even when an operator was passed. Switching operator through GetWylessDetails then quietly does nothing. Settings can only be refreshed by building a new service. A failed reload leaves WSServiceInfo holding a half-read object while the client keeps its old setup. Callers also cannot tell whether the client was ever configured.

The service should remember its INI file and operator, and offer a way to reload its settings. A failed reload should leave the current state as it was. It should also report whether the client has been set up.

Today the two INI constructors each build a fresh WSStateInfo, set its INIFilePath, read the INI, and in the two-argument case read the panel cellular details for opGUID. They then call SetupCellularService. Neither of them writes m_iniPath or m_operatorGUID. The field comment even says so: m_iniPath is filled only through INIPath. So an instance built from a file reports INIPath as empty and OperatorGUID as empty, although both values were handed to it.

That gap becomes a real defect in GetWylessDetails. The method stores the operator and then reloads only when m_iniPath is not string.Empty. Take new CellularService("rps.ini") followed by GetWylessDetails("op-1"). Today m_iniPath is still "", so only m_operatorGUID changes to "op-1". wsInfo keeps the INI settings without any panel details, and the client is never reconfigured. The caller has no sign that the operator switch did nothing. With the change, the constructor records "rps.ini". The same call then reads the INI again, loads the panel details for "op-1" and pushes them into the client.

The second example is the two-argument constructor. new CellularService("rps.ini", "op-1").OperatorGUID returns "" today. It should return "op-1". The constructor already used that value to read the panel details, so the object's own view of its operator should agree with the settings it loaded.

The loading code also appears three times: in both constructors and in GetWylessDetails. Each copy assigns wsInfo = new WSStateInfo() before any read happens. In the constructors that does not matter, because an exception aborts construction. In GetWylessDetails it does matter. If ReadSettingsFromINI or ReadPanelCellularDetails throws, wsInfo already points at the new, partly filled object. SetupCellularService never runs, so the client is still set up from the previous settings. After the exception, WSServiceInfo and GlobalIPAddress describe settings the client is not using. The catch block then rethrows with throw exc, which resets the stack trace.

I plan to fold all three copies into one private helper, LoadSettingsFromINI. It builds the new WSStateInfo in a local variable from m_iniPath and reads the INI. When asked, it also reads the panel details for m_operatorGUID. Only after every read has succeeded does it assign wsInfo and call SetupCellularService. A failing read now leaves wsInfo and the client exactly as they were, and the exception reaches the caller untouched. The constructors first record m_iniPath, and in the two-argument case m_operatorGUID, and then call the helper. The helper reads the same values that were passed in, so for successful construction the resulting settings are identical to today.

I keep the helper private and have it read from the fields rather than take a path argument. The rule that the recorded path and operator are the ones in use then holds by construction. A version taking parameters would let the fields and the loaded settings drift apart again, which is the very problem I am fixing.

GetWylessDetails keeps its contract. It stores the operator even without an INI path, and it reloads only when m_iniPath != string.Empty. I deliberately keep that exact comparison rather than switching to string.IsNullOrEmpty. With a null path the old code did attempt a load, and the constructors pass a null path straight through, so a null recorded path now behaves the same way in both places. GetWylessDetails always reads panel details, even for an empty operator id, as it does now. The try/catch with throw exc goes away. Callers see the same exception types, but with the original stack trace. They also no longer find WSServiceInfo replaced by a half-read object after a failure.

For refreshing without building a new instance, I add a public ReloadSettings. It returns false and does nothing when no INI path is recorded, using the same string.Empty comparison. Otherwise it reloads and returns true. The question is whether the reload should include panel details. I track whether the last INI load included them in m_hasPanelDetails. The reload reads panel details when that flag is set, or when an operator is now known through OperatorGUID. So an instance built with the single-path constructor and then given an operator through the setter picks up that operator's details on reload. An instance loaded with panel details keeps them.

Create needs some thought. It assigns a caller-supplied WSStateInfo and leaves m_iniPath empty. I leave it that way. If I derived the path from the handed-in object, a later GetWylessDetails call would start replacing settings the caller built by hand, which changes behaviour nobody asked to change. After Create, ReloadSettings returns false unless the caller sets INIPath, and then it loads from that file. m_hasPanelDetails stays false there, because nothing says whether the supplied object carries panel details.

The last gap is visibility. TestService's comment already says a meaningful result needs a configured client, yet nothing tells a caller whether that ever happened. SetupCellularService silently skips when wsInfo is null or the URL is empty. I add an m_configured flag. It is set right after SetupWebService and SetupWebProxy both return, and is exposed as a read-only IsConfigured. If SetupWebService throws, the flag stays false. A later load with an empty URL does not clear the flag. The client genuinely keeps its earlier setup in that case, so true remains accurate, and the property comment says so. The TestService comment points to the property.

Several comments become false and need mending. The field comment on m_iniPath says the INI constructors do not fill it. The parameterless constructor's comment says the INI constructors call SetupCellularService directly. The header lists where settings come from and should mention reloading. The GetWylessDetails summary should describe the preserved-on-failure behaviour. I also document INIPath: setting it loads nothing by itself.

Nothing outside the settings lifecycle changes. GlobalIPAddress, GlobalPort and all the forwarding operations still read wsInfo and call m_ws exactly as before. The only caller-visible differences are INIPath and OperatorGUID after construction, and GetWylessDetails actually reloading on INI-built instances. A failed reload leaves WSServiceInfo unchanged and rethrows with its stack trace intact. The two new members are ReloadSettings and IsConfigured.

A test should pin down several behaviours. INIPath equals the constructor argument, and OperatorGUID equals opGUID after the two-argument constructor. GetWylessDetails on a single-path instance replaces WSServiceInfo with a new object. ReloadSettings returns false after Create with no INIPath and true once INIPath is set. When the INI read throws during GetWylessDetails, WSServiceInfo still returns the same object as before the call. IsConfigured is false after the parameterless constructor and true after an INI with a non-empty URL has been loaded.

@@ -3,7 +3,9 @@
  * details by MEID and enumerate, activate, configure, suspend and unsuspend data plans. Each
  * instance creates its client in the parameterless constructor. Connection settings come from a
  * WSStateInfo that is either handed to Create or built from an INI file by the other constructors
- * or by the operator lookup below. SetupCellularService pushes those settings into the client. The
+ * or by the operator lookup below, and can be read again from the recorded INI file on request. A
+ * reload replaces the current settings only when every read succeeds. SetupCellularService pushes
+ * those settings into the client and records that the client has been configured. The
  * operation methods then forward to it and let its exceptions reach the caller.
  */
 using System;
@@ -24,11 +26,24 @@
         /// </summary>
         private WSStateInfo wsInfo;
         /// <summary>
-        /// Filled only through INIPath, not by the INI constructors; the operator lookup below
-        /// reloads settings only when this is non-empty.
+        /// Recorded by the INI constructors and settable through INIPath; the operator lookup and
+        /// ReloadSettings read settings from it only when this is non-empty.
         /// </summary>
         private string m_iniPath = string.Empty;
+        /// <summary>
+        /// Recorded by the two-path constructor and the operator lookup, or set through
+        /// OperatorGUID; the panel cellular details are read for this operator.
+        /// </summary>
         private string m_operatorGUID = string.Empty;
+        /// <summary>
+        /// Whether the last load from the INI file also read the panel cellular details, so a
+        /// reload can repeat it.
+        /// </summary>
+        private bool m_hasPanelDetails = false;
+        /// <summary>
+        /// Set once SetupCellularService has pushed settings with a URL into the client.
+        /// </summary>
+        private bool m_configured = false;
 
 
         /// <summary>
@@ -41,7 +56,7 @@
 
         /// <summary>
         /// Both INI constructors run this first through this(), so the client exists before they
-        /// call SetupCellularService.
+        /// load their settings and configure it.
         /// </summary>
         public CellularService()
         {
@@ -54,6 +69,15 @@
         public WSStateInfo WSServiceInfo
         {
             get { return wsInfo; }
+        }
+
+        /// <summary>
+        /// True once settings with a web service URL have been pushed to the client. A later load
+        /// whose URL is empty does not reset it, because the client then keeps its earlier setup.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return m_configured; }
         }
         #endregion
 
@@ -73,7 +97,30 @@
                 // Next, initialize the webproxy.
                 m_ws.SetupWebProxy(wsInfo.UseProxy, wsInfo.ProxyURL, wsInfo.ProxyPort,
                     wsInfo.UseDefaultCredentials, wsInfo.ProxyUser, wsInfo.ProxyPassword, wsInfo.ProxyDomain);
-            }
+                m_configured = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from m_iniPath into a fresh WSStateInfo, and the panel cellular
+        /// details for m_operatorGUID when readPanelDetails is set. The new settings replace
+        /// wsInfo only after every read has succeeded, so a failing read leaves both wsInfo and
+        /// the client as they were. The client is then reconfigured from the new settings.
+        /// </summary>
+        /// <param name="readPanelDetails">Whether to load the panel cellular details as well.</param>
+        private void LoadSettingsFromINI(bool readPanelDetails)
+        {
+            WSStateInfo newInfo = new WSStateInfo();
+            newInfo.INIFilePath = m_iniPath;
+            newInfo.ReadSettingsFromINI();
+            if (readPanelDetails)
+            {
+                newInfo.ReadPanelCellularDetails(m_operatorGUID);
+            }
+
+            wsInfo = newInfo;
+            m_hasPanelDetails = readPanelDetails;
+            SetupCellularService();
         }
         #endregion
 
@@ -96,26 +143,25 @@
 
         #region --- Public Methods
 
+        /// <summary>
+        /// Records iniPath as INIPath, loads the settings from it and configures the client.
+        /// </summary>
         public CellularService(string iniPath)
             : this()
         {
-            wsInfo = new WSStateInfo();
-            wsInfo.INIFilePath = iniPath;
-            wsInfo.ReadSettingsFromINI();
-            SetupCellularService();
-        }
-        /// <summary>
-        /// Like the single-path constructor, but it also loads the panel cellular details for
-        /// opGUID before the client is configured.
+            m_iniPath = iniPath;
+            LoadSettingsFromINI(false);
+        }
+        /// <summary>
+        /// Like the single-path constructor, but it also records opGUID as OperatorGUID and loads
+        /// the panel cellular details for it before the client is configured.
         /// </summary>
         public CellularService(string iniPath, string opGUID)
             : this()
         {
-            wsInfo = new WSStateInfo();
-            wsInfo.INIFilePath = iniPath;
-            wsInfo.ReadSettingsFromINI();
-            wsInfo.ReadPanelCellularDetails(opGUID);
-            SetupCellularService();
+            m_iniPath = iniPath;
+            m_operatorGUID = opGUID;
+            LoadSettingsFromINI(true);
         }
 
         public string GlobalIPAddress
@@ -152,6 +198,10 @@
             get { return m_operatorGUID; }
             set { m_operatorGUID = value; }
         }
+        /// <summary>
+        /// The INI file the settings are read from. The INI constructors record it; setting it
+        /// loads nothing by itself, but the operator lookup and ReloadSettings read from it.
+        /// </summary>
         public string INIPath
         {
             get { return m_iniPath; }
@@ -159,29 +209,36 @@
         }
         /// <summary>
         /// Stores the operator GUID even when no INI path is set. Only with INIPath set does it
-        /// replace the settings with fresh INI and panel details and reconfigure the client.
+        /// replace the settings with fresh INI and panel details and reconfigure the client. If a
+        /// read fails, the exception reaches the caller and the previous settings stay in place.
         /// </summary>
         public void GetWylessDetails(string soperatorid)
         {
 
             m_operatorGUID = soperatorid;
 
-            try
-            {
-                if (m_iniPath != string.Empty)
-                {
-                    wsInfo = new WSStateInfo();
-                    wsInfo.INIFilePath = m_iniPath;
-                    wsInfo.ReadSettingsFromINI();
-                    wsInfo.ReadPanelCellularDetails(m_operatorGUID);
-                    SetupCellularService();
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-
+            if (m_iniPath != string.Empty)
+            {
+                LoadSettingsFromINI(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the settings again from INIPath and reconfigures the client. The panel cellular
+        /// details are read too when the last load included them or an operator GUID is set. If
+        /// a read fails, the exception reaches the caller and the previous settings stay in place.
+        /// </summary>
+        /// <returns>False when no INI path is set, so nothing was reloaded; otherwise true.</returns>
+        public bool ReloadSettings()
+        {
+            if (m_iniPath == string.Empty)
+            {
+                return false;
+            }
+
+            LoadSettingsFromINI(m_hasPanelDetails || !string.IsNullOrEmpty(m_operatorGUID));
+            return true;
         }
         /// <summary>
         /// Test the service information.
@@ -193,7 +250,7 @@
         {
             errorMessage = string.Empty;
             // The error message and status come from the client's connection test, so a meaningful
-            // result needs a configured client.
+            // result needs a configured client; IsConfigured tells whether one has been set up.
             Cellular.WSConnectionStatus status = m_ws.TestWebConnection(false, testAuthentication, out errorMessage);
             return status;
         }
